When a skill hits one random target, every targetable player and every targetable field index has the same chance. On a crowded field a player is therefore rarely hit, and a skill designer cannot change that. Whoever sets up the random-one rule should be able to give each player more tickets in the lottery than a field index has. Field indexes keep one ticket each, and a count below one is rejected with an argument error. Without a stated count, every draw must give exactly today's result, and resolving a target must still use a single random draw.

The lottery in _UpdateBattleTargetInfo sizes itself from two sources. allLot starts at the number of targetable user ids and then grows by FieldIndexes.Length for each targetable area. One number is drawn from InternalRandom below that total. A draw under TargetUserIds.Length names a player directly, and anything else is moved down by that length and used to choose a field index. Every candidate therefore weighs the same, and the class has no setting that says otherwise, because its only constructor takes nothing and does nothing.

That makes a player's share depend entirely on how full the field is. With 2 players and areas holding 3 and 1 indexes, allLot is 6 and each player is hit on one draw in six. If the areas held 10 indexes together, it would be one in twelve. For a skill meant to threaten players as well as units that is a real limit, and nothing in the skill's setup can correct it as long as one player is fixed at one ticket.

I want the weight to be a property of the rule object, given once when it is constructed and kept in a readonly field. The draw then stays a function of the battle state, the targetable info and that fixed number. The parameterless constructor has to stay, since whatever builds these rules probably calls it, and it passes 1 on to the new constructor. The code I know of outside this class, a comparison of model.Num with SkillTargetNumType.RandomOne and the enum member with value 4, deals only with the enum, so it is not affected.

One alternative is to draw twice, first between players and field and then within the chosen group. I reject it because it consumes a second number from InternalRandom. That state is shared by the battle, so an extra draw would shift every later random outcome, even for skills that do not want a weight. Repeating each user id in a longer array would keep the single draw, but it builds a list only to express a multiplication. Scaling the player range does the same with plain arithmetic.

So the player block becomes TargetUserIds.Length times the tickets per player. That product has to be used in all three places that now rely on the plain length: the starting value of allLot, the comparison that decides whether a player was drawn, and the subtraction that rebases the ticket for field indexes. If one of them kept the old length, the ranges would no longer line up and some draws would land on the wrong candidate. I compute it once as playerLot so they cannot drift apart. Inside the block, the player is found by integer division of the ticket by the tickets per player.

Take the same 2 players and 4 field indexes with 3 tickets per player. playerLot is 6 and allLot is 10. Draws 0 to 2 give the first player, 3 to 5 the second, and 6 to 9 the field. A draw of 7 leaves lot 1, the second field index. Under the present lines the total is 6, so a 7 never comes up, and a draw of 3 is what leaves lot 1. With one ticket per player, playerLot is 2, the division by 1 changes nothing, and a draw of 3 still leaves lot 1.

A count of zero would remove players from the lottery altogether, which is a targeting choice and not a weight, and it would leave an empty lottery when only players are targetable. A negative count would make the range meaningless. Both are refused in the constructor with ArgumentOutOfRangeException, so a bad setup fails when the rule is created and not in the middle of a battle. When no player is targetable, playerLot is 0 whatever the count, and only field indexes compete.

Tests should fix the drawn number and check the boundaries: with 3 tickets and 2 players, draws 2, 3, 5 and 6 should give the first player, the second, the second again and the first field index. Another test should run the parameterless rule and the rule built with 1 from the same random state and expect equal targets, with one number consumed per call. A last one should expect the exception for 0. No skill gets a heavier player weight until the code that creates the rule passes a count, and where that number should come from still has to be checked.

@@ -2,9 +2,11 @@
  * Picks one target at random from everything a skill could hit. Validation checks a single chosen
  * field area or a single chosen player. The skill's target model must allow that kind of target.
  * The side must also match: Owner needs the actor's own side and Enemy needs the other side.
- * Resolution pools targetable players and field indexes into one lottery and draws once from the
- * battle's InternalRandom, so each call advances that shared random state.
+ * Resolution pools targetable players and field indexes into one lottery. A field index holds one
+ * ticket, and a player holds one unless the constructor is given a higher count. Each call draws
+ * once from the battle's InternalRandom and so advances that shared random state.
  */
+using System;
 using UnityEngine;
 using Mana.Model.Battle;
 using System.Linq;
@@ -19,8 +21,23 @@
 {
     public class RandomOne : TargetNumBase
     {
-        public RandomOne()
+        // Lottery tickets held by each targetable player. A field index always holds one.
+        private readonly int _ticketsPerPlayer;
+
+        public RandomOne() : this(1)
         {
+        }
+
+        /// <summary>
+        /// Creates a lottery in which each targetable player holds the given number of tickets.
+        /// </summary>
+        public RandomOne(int ticketsPerPlayer)
+        {
+            if (ticketsPerPlayer < 1)
+            {
+                throw new ArgumentOutOfRangeException("ticketsPerPlayer", "Each player needs at least one ticket.");
+            }
+            _ticketsPerPlayer = ticketsPerPlayer;
         }
 
 
@@ -77,30 +94,32 @@
 
         protected override BattleTargetInfo _UpdateBattleTargetInfo(CommandSource source, BattleInfo battleInfo, BattleTargetInfo userTargetInfo, BattleTargetInfo targetableInfo)
         {
-            // allLot is the lottery size: one ticket per targetable player plus one per field
-            // index in each targetable area. Example: 2 players and areas holding 3 and 1 indexes
-            // give allLot 6.
+            // allLot is the lottery size: _ticketsPerPlayer tickets per targetable player plus one
+            // per field index in each targetable area. Example: 2 players and areas holding 3 and
+            // 1 indexes give allLot 6 with 1 ticket per player and 10 with 3.
             int allLot = 0;
             int lot = 0;
             var targetIableInfo = targetableInfo;
-            allLot = targetIableInfo.TargetUserIds.Length;
+            int playerLot = targetIableInfo.TargetUserIds.Length * _ticketsPerPlayer;
+            allLot = playerLot;
             targetIableInfo.TargetFieldAreas.ToList().ForEach(targetFieldArea =>
             {
                 allLot += targetFieldArea.FieldIndexes.Length;
             });
 
-            // Players hold the tickets below TargetUserIds.Length and field indexes hold the rest,
-            // in area order.
+            // Players hold the tickets below playerLot, each a consecutive run of
+            // _ticketsPerPlayer, and field indexes hold the rest, in area order.
             lot = battleInfo.InternalRandom.Next(0, allLot);
 
-            if (lot < targetIableInfo.TargetUserIds.Length)
+            if (lot < playerLot)
             {
-                return new BattleTargetInfo(targetIableInfo.ActionUserId, targetIableInfo.TargetUserIds[lot]);
+                return new BattleTargetInfo(targetIableInfo.ActionUserId, targetIableInfo.TargetUserIds[lot / _ticketsPerPlayer]);
             }
 
-            // Rebase the ticket into the field-index range. Example: 2 players and a draw of 3
-            // leave lot 1, which selects the second field index the iterator reports.
-            lot -= targetIableInfo.TargetUserIds.Length;
+            // Rebase the ticket into the field-index range. Example: 2 players with 1 ticket each
+            // and a draw of 3 leave lot 1, which selects the second field index the iterator
+            // reports.
+            lot -= playerLot;
 
             BattleTargetInfo randomTargetInfo = null;
 
